Query 5 of the Host example always looks up the IPluginCheckDataBySetting function for the fixed mapping ID SYS001. Anyone trying the example against their own plug-ins has to edit and rebuild it to query another ID. The ID should be an optional command-line argument, with SYS001 kept as the default.

Today `Main` takes no parameters, and the mapping ID `"SYS001"` is written into query 5 twice. It appears once in the `GetPluginFunction("IPluginCheckDataBySetting", "SYS001")` call and once in the console label. The rest of the example already shows the query API generically, but the mapping-ID lookup only shows one hard-coded case. To see whether another plug-in answers for some other ID, a user has to change the source.

I am making the ID the single optional positional argument. `Main` becomes `Main(string[] args)`, and the default moves into a `DefaultMappingID` constant beside `NothingFound`, so the two hard-coded copies cannot drift apart. A local `MappingID` then feeds both the call and the label. The label's format gains a placeholder, and the result moves from `{0}` to `{1}`. The inner `string.Format` that lists the validator names stays as it is. I considered parameterising the interface name in query 4 and the name in query 9 as well. But each extra argument makes the usage less obvious. The mapping-ID lookup is the query whose result depends most on the plug-ins installed, so it gains the most from being adjustable.

For edge cases, a blank or whitespace-only argument falls back to the default rather than querying an empty ID. A real argument is trimmed. More than one argument prints `Usage: Host [mapping ID]` and returns before any query runs, so extra arguments are never silently ignored. With no arguments the output is exactly what it is today, including the label text. The existing expectations for line 5 and for the other lines therefore still hold. The callers I know of use `Host.FrmSystem` and never `Program.Main`, so the signature change probably affects no tests. A test should pin down the default path and a custom ID.

Take `Host` run with no arguments. Both now and afterwards it prints "5 IPluginCheckDataBySetting for SYS001: …" with the SampleOption-side results. Now take `Host SYS999`. Today that argument is ignored and the line still reads "for SYS001". With the change, the line reads "5 IPluginCheckDataBySetting for SYS999: nothing found", unless some plug-in maps that ID.

@@ -31,8 +31,21 @@
         /// </summary>
         private const string NothingFound = "nothing found";
 
-        public static void Main()
+        /// <summary>
+        /// Mapping ID used by query 5 when no command-line argument is given.
+        /// </summary>
+        private const string DefaultMappingID = "SYS001";
+
+        /// <param name="args">Optional: the mapping ID to look up in query 5. Without it, SYS001 is used.</param>
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: Host [mapping ID]");
+                return;
+            }
+            string MappingID = args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : DefaultMappingID;
+
             // The parameterless constructor keeps the default PluginPath and ConfigFilePath, which
             // the tests expect to be the Enhancement folder beside the executable and
             // PluginConfig.xml inside it.
@@ -60,8 +73,8 @@
 
             // The "as" cast turns a result that does not implement IPluginCheckDataBySetting into
             // null, and that null then prints as "nothing found".
-            IPluginCheckDataBySetting Check = Manager.GetPluginFunction("IPluginCheckDataBySetting", "SYS001") as IPluginCheckDataBySetting;
-            Console.WriteLine("5 IPluginCheckDataBySetting for SYS001: {0}", Check == null ? NothingFound : string.Format(
+            IPluginCheckDataBySetting Check = Manager.GetPluginFunction("IPluginCheckDataBySetting", MappingID) as IPluginCheckDataBySetting;
+            Console.WriteLine("5 IPluginCheckDataBySetting for {0}: {1}", MappingID, Check == null ? NothingFound : string.Format(
                 "{0} (system file {1}, plug-in file {2}, system validator {3}, plug-in validator {4})",
                 Check.GetType().FullName, Check.SystemFileName(), Check.PluginFileName(), Check.SystemValidatorName(), Check.PluginValidatorName()));
 
